Inactivity logout in the app often happens much later than the configured limit, and sometimes not at all. With a limit of 15 minutes, a user who touches the app once shortly after the timer starts is not logged out until almost 30 minutes later. Idle time before the phone sleeps is forgotten on resume, so the idle clock starts again from zero. A quick sleep followed by a resume can leave no inactivity check running at all. Logout should happen soon after Settings.InactivityTime of real inactivity has passed, counting idle time on both sides of a sleep.

The inactivity check in App has three moving parts: a timer started by StartInactivityTimer, a sleep timestamp written by OnSleep, and a comparison in OnResume. Each part is reasonable alone, but together they let a session outlive Settings.InactivityTime by a wide margin.

The first cause is the timer's period. StartInactivityTimer builds the timer with an interval of Settings.InactivityTime * 60 * 1000. The callback then asks whether LastActivityTime is more than Settings.InactivityTime minutes old. A single check per full limit can be late by almost a full limit. With InactivityTime 15, suppose the last activity is one minute after the timer starts. At the 15-minute tick the idle time is 14, which is not greater than 15, so nothing happens. The next tick is at 30 minutes, where the idle time is 29, and only then does the logout run. That is 14 minutes late. I want the check to run often and keep the same comparison. Ticking once a minute bounds the lateness to about a minute. In the same example the logout then happens at the first tick where the idle time passes 15, around minute 16 or 17. A fixed one-minute period is simpler and safer than computing a variable delay from LastActivityTime. The custom timer only takes an interval and a callback, and the callback already does the real decision.

The second cause is in OnResume. It calls StartInactivityTimer before the sleep check, and that method sets LastActivityTime to now. Any idle time that built up before the sleep is lost. OnResume only compares the sleep duration itself against the limit. Take 10 idle minutes, then a 10-minute sleep. OnResume sees 10 > 15 as false and restarts the idle clock from zero. The user has been inactive for 20 minutes and still has at least another full limit before the timer can act. The fix is to decide on resume before restarting anything. A logout is due if the stored sleep timestamp is older than the limit, as today, or if LastActivityTime is older than the limit. For the example this gives 20 > 15, and the logout happens on resume. If no logout is due, the timer restarts without resetting LastActivityTime, so pre-sleep idle keeps counting.

That needs a way to start the timer without touching LastActivityTime. StartInactivityTimer is public and is called from the login and settings view models after sign-in or a settings change, where resetting the clock is correct. I keep its behaviour exactly. I move the timer construction into a private method that only creates and starts the timer and has the same single-timer guard. StartInactivityTimer resets LastActivityTime and then calls it, and OnResume calls it directly. The comparison "minutes since X greater than Settings.InactivityTime" now appears in three places: the timer callback, the sleep check and the idle check. I put it in one small helper so the strict greater-than stays identical everywhere. Exactly 15 minutes still does not log out, as the existing comment in OnResume says.

There is one edge in OnResume: LastActivityTime may still be its default value. Normally the Android activity sets it to the current time, and StartInactivityTimer sets it too, but I do not want a default value read as centuries of idleness. So the idle check only applies when LastActivityTime is not the default. In that case OnResume falls back to StartInactivityTimer, which resets it, exactly as resume does today. A default value means nothing has recorded any activity yet.

The third cause is ordering in OnSleep, which is async void. It writes the timestamp and awaits SavePropertiesAsync, and only afterwards calls StopInactivityTimer. If the app resumes while that save is pending, OnResume's start finds the timer still set and returns at the guard. Then the OnSleep continuation runs StopInactivityTimer and sets the timer to null. The app is now in the foreground with no inactivity timer at all. The only things that would restore one are the next sign-in, settings change or resume. Stopping the timer before the await closes this. By the time OnResume can run, the old timer is gone and the new one survives. The timestamp write and its save keep their order, and SaveState still runs first, as its comment requires.

When OnResume decides a logout is due, it awaits GoToBegining and returns without starting a timer. That matches today's end state, because GoToBegining stops the timer as its first step. The sleep-timestamp path behaves as before for a sleep longer than the limit, so a check that sets SleepDateTime in the past and expects a logout on resume still gets one. On the login page, resume still starts a timer as it does now. A stale LastActivityTime there can now send the user back to a fresh Login page on resume, which is what the running timer would do there anyway.

A few comments become false and need correcting. The file header says resume restarts the timer and then checks. The LastActivityTime summary says only the timer reads it. The timer comment describes the minutes-to-milliseconds interval. The OnSleep comment places the stop after the save. Each of these should describe the new order and the one-minute check.

Tests should pin down four cases, all with a 15-minute limit. A resume with 20 minutes since LastActivityTime and a 10-minute sleep logs out. A resume with 5 minutes idle and a 5-minute sleep keeps the session and leaves a timer running. A resume that happens while OnSleep's save is still pending ends with a running timer. The timer callback with LastActivityTime exactly 15 minutes old does not log out, but one a bit older does.

@@ -3,9 +3,9 @@
  * static services (API client, user service, auth service, photo cache) is built once and
  * registered as container instances, so pages and the logout path share the same objects. Pages
  * are mapped to navigation keys, and startup migrates stored accounts before opening Login. Sleep
- * records a timestamp and stops the inactivity timer. Resume restarts the timer and calls
- * GoToBegining if the sleep outlasted Settings.InactivityTime; the timer does the same when
- * LastActivityTime grows stale.
+ * stops the inactivity timer and records a timestamp. Resume calls GoToBegining if the sleep, or
+ * the idle time since LastActivityTime, outlasted Settings.InactivityTime, and otherwise restarts
+ * the timer; the timer checks once a minute whether LastActivityTime has grown stale.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// StartInactivityTimer resets this to now, and the timer callback measures idle minutes
-        /// from it.
+        /// from it. OnResume reads it before restarting the timer, so idle time from before a
+        /// sleep still counts.
         /// </summary>
         public DateTime LastActivityTime { get; set; }
 
@@ -159,13 +160,15 @@
             // captured while the page is still on the stack.
             SaveState();
 
+            // Stopped before the await below: if OnResume runs while the save is still pending,
+            // a stop placed after it would cancel the timer that OnResume has just started.
+            StopInactivityTimer();
+
             // Writing the timestamp to Properties and saving lets OnResume measure the sleep
-            // length.
+            // length. The timer is not running during sleep; the stored timestamp and
+            // LastActivityTime cover that period instead.
             Instance.Properties[SleepDateTimePropertyName] = DateTime.Now;
             await Instance.SavePropertiesAsync();
-            // The timer is not running during sleep; the stored timestamp covers that period
-            // instead.
-            StopInactivityTimer();
             base.OnSleep();
 		}
 
@@ -187,13 +190,24 @@
 		{
             base.OnResume();
             SetTheme();
-            StartInactivityTimer();
-
+
+            // Both checks run before the timer starts again: the sleep length covers the time the
+            // app was suspended, and LastActivityTime also counts idle time from before the
+            // sleep, which StartInactivityTimer would otherwise reset to now.
+            var timedOut = LastActivityTime != default(DateTime) && IsInactivityLimitExceeded(LastActivityTime);
             if (Instance.Properties.TryGetValue(SleepDateTimePropertyName, out var sleepDateTime)) {
                 // With InactivityTime 15, a 20-minute sleep gives 20 > 15 and logs out, while
                 // exactly 15 minutes does not.
-                if ((DateTime.Now - (DateTime)sleepDateTime).TotalMinutes > Settings.InactivityTime) await GoToBegining();
-            }
+                if (IsInactivityLimitExceeded((DateTime)sleepDateTime)) timedOut = true;
+            }
+
+            if (timedOut) {
+                await GoToBegining();
+                return;
+            }
+
+            if (LastActivityTime == default(DateTime)) StartInactivityTimer();
+            else RunInactivityTimer();
 		}
 
         /// <summary>
@@ -201,19 +215,41 @@
         /// timer at a time.
         /// </summary>
         SelleLio.Custom.Timer timer = null;
+
+        /// <summary>
+        /// How often the timer compares LastActivityTime with the limit. Checking once a minute
+        /// keeps a logout within about a minute of Settings.InactivityTime, instead of up to
+        /// nearly twice the limit when the check ran only once per full limit.
+        /// </summary>
+        const int InactivityCheckIntervalMilliseconds = 60 * 1000;
+
         public void StartInactivityTimer()
         {
             if (timer != null) return;
 
             LastActivityTime = DateTime.Now;
-
-            // The interval converts minutes to milliseconds, so 15 gives 15*60*1000 = 900000. The
-            // callback logs out only if LastActivityTime is older than the limit.
-            timer = new SelleLio.Custom.Timer(Settings.InactivityTime * 60 * 1000, async () =>
+            RunInactivityTimer();
+        }
+
+        /// <summary>
+        /// Starts the periodic check without touching LastActivityTime, so idle time that began
+        /// before a sleep still counts after resume.
+        /// </summary>
+        void RunInactivityTimer()
+        {
+            if (timer != null) return;
+
+            // The callback logs out only if LastActivityTime is older than the limit.
+            timer = new SelleLio.Custom.Timer(InactivityCheckIntervalMilliseconds, async () =>
             {
-                if ((DateTime.Now - Instance.LastActivityTime).TotalMinutes > Settings.InactivityTime) await GoToBegining();
+                if (IsInactivityLimitExceeded(Instance.LastActivityTime)) await GoToBegining();
             });
             timer.Start();
+        }
+
+        bool IsInactivityLimitExceeded(DateTime since)
+        {
+            return (DateTime.Now - since).TotalMinutes > Settings.InactivityTime;
         }
         public void StopInactivityTimer()
         {
